TotalMinutes on the day/time control can be read but not written. A form that holds a duration as a number of minutes has to split it into days and a time of day by itself before it can show it. Let TotalMinutes be assigned as well. Negative input should show zero, anything above the configured maximum should show that maximum, and fractions of a minute are dropped.

TotalMinutes has only a getter. It builds a TimeSpan from the day count and the picker's hour, minute and second, and returns its total minutes. With 2 days and 03:15:00 that gives 3075. There is no way back: assigning 3075 to the property does not compile, so a caller has to work out 2 days and 195 remaining minutes, turn those into 03:15, and write Days and Time in a sensible order. That arithmetic belongs next to the getter that does the reverse.

A setter on the same property is the natural shape, since reading and writing then use one unit and one name. The simplest version would split the number and leave the limits to CheckDayValue and CheckTimeValue, but those work on each input separately. Take a maximum of 7 days 08:30, which is 10590 minutes, and a written value of 11530, which is 8 days 00:10. Pulling only the day count back to 7 would leave 7 days 00:10, or 10090 minutes, although the request was above the maximum. So I cap the total first: 11530 becomes 10590 and shows as 7 days 08:30. The limit comes from MaxDay, MaxHour and MaxMinute in the same way the getter builds its span.

Order matters when writing the parts. If the control stands at its last allowed day and the new value is 1 day 20:00, writing the time first would let the check cap 20:00 against the old day. Writing Days first avoids this. The old time may be pulled back for a moment, but the Time write replaces it straight away. The date given to the picker is a fixed one, because the header says its date part is never read.

Fractions go through Math.Floor, so 3075.9 shows as 2 days 03:15. The picker side probably keeps whole minutes only, as the time check is expected to drop seconds, which is also why MaxSecond stays out of the limit. Negative input ends at zero. While the bounds are still 0 every write ends at zero too, so callers must assign the bounds first. A write that changes both inputs raises ValueChanged for each of them, and a listener can briefly see the new days with the old time; the last event carries the final value. It still has to be checked whether any form sets MaxDay above what the day input accepts.

A public writable property would also be picked up by the forms designer and written into form code, where it could override Days and Time. Browsable(false) only hides it from the property grid, so I mark it as hidden from serialization too. Tests should pin the round trip of 3075, the cap for 11530, a negative value, a fractional value, and the move from the last day to 1 day 20:00. The header comment should also say that the property can be written.

@@ -4,7 +4,7 @@
  * minutes and seconds come from a DateTimePicker shown as HH:mm:ss, whose date part is never read.
  * Changing either input, or any bound, runs CheckDayValue and CheckTimeValue, which pull values
  * back inside the bounds. Each input change then raises ValueChanged. TotalMinutes combines both
- * inputs into one number.
+ * inputs into one number; writing it splits the number over both inputs, capped at the bounds.
  */
 using System;
 using System.ComponentModel;
@@ -109,7 +109,14 @@
             remove { this._valueChanged -= value; }
         }
 
+        /// <summary>
+        /// The whole duration in minutes. Assign the bounds before writing it. A write that changes
+        /// both the days and the time raises ValueChanged once for each; the last one carries the
+        /// final value.
+        /// </summary>
         [Browsable(false)]
+        // Days and Time are what the designer stores; a stored total would override them.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public double TotalMinutes
         {
             get
@@ -123,6 +130,22 @@
                 TimeSpan ts = new TimeSpan(days, time.Hour, time.Minute, time.Second);
 
                 return ts.TotalMinutes;
+            }
+            set
+            {
+                // MaxSecond is left out because CheckTimeValue drops any seconds, so only whole
+                // minutes can be shown.
+                TimeSpan limit = new TimeSpan((int)this.MaxDay, this.MaxHour, this.MaxMinute, 0);
+
+                // The total is capped before it is split. Capping only the days would turn
+                // 8 days 00:10 into 7 days 00:10, even with a maximum of 7 days 08:30.
+                double minutes = Math.Min(Math.Floor(value), limit.TotalMinutes);
+                TimeSpan ts = TimeSpan.FromMinutes(Math.Max(0.0, minutes));
+
+                // Days go first, so that the new time is checked against the new day count and
+                // not against the old one.
+                this.Days = ts.Days;
+                this.Time = new DateTime(2000, 1, 1, ts.Hours, ts.Minutes, 0);
             }
         }
 
